In the gem upgrade window, clicking the feed area should take back the gem the player put in last. Today it can take back a different one: once a gem has been taken out of the middle and another put in, the "last" gem is no longer reliably the newest. The player then loses a gem they meant to keep.

Please make the pending feed gems keep the order in which they were put in, and send the upgrade request in that order too. Taking a gem back should remove exactly the exp it was counted with. The limit of 10, labels, notices and effects stay as they are.

The pending feed gems live in spendGemList, a Dictionary from gemSid to the GemGroup created for the gem in spendGrid. The exp they are worth lives apart from them, in the float field addExp. Every place that touches one has to remember the other, and nothing in the dictionary says which gem came first.

That missing order is the actual fault. The take-back code copies spendGemList.Keys into a list and clicks the entry at Count - 1, and its own comment calls this the last key in dictionary enumeration order. A Dictionary promises no enumeration order. In the usual implementation it looks like insertion order only while nothing has been removed, because a freed slot is handed to the next key that arrives.

A concrete run shows it. Say the player feeds sids 11, 12 and 13, worth 100, 50 and 30 exp, so addExp is 180. They take 11 back by clicking it in the list, which leaves 80, and then feed 14, worth 20, for a total of 100. With slot reuse the dictionary enumerates 14, 12, 13. A click on the feed area therefore takes back 13 and leaves 70, although 14 is the newest gem. With an ordered list the sequence is 12, 13, 14, the click takes back 14, and 80 remains.

The simple case behaves the same either way. Feeding 11, 12 and 13 and then clicking the feed area takes back 13 under both versions, and the total falls from 180 to 150. That probably explains how the fault stays hidden: it needs a removal from somewhere other than the end, followed by another gem going in.

The smallest repair would be a List of sids kept next to the dictionary. I decide against it because it makes a third piece of state to keep in step with the dictionary and addExp, and there are already two removal paths and two clearing paths that would each have to update it. One ordered collection, whose entries carry the sid, the grid item and the exp, removes the need for that bookkeeping.

So I introduce a private nested class, PendingSpendGems, and keep the field name spendGemList. It offers Count, ContainsKey and Keys with the meanings the dictionary had, so code that only asks how many gems are fed, or whether a sid is among them, can stay as it is. Lookups become a linear search, which costs nothing that matters when ToggleUseUpgrade refuses a gem once the count is 10.

The exp side gets simpler at the same time. Today ToggleUseUpgrade adds GetSpendExp(selectGem) when a gem goes in and calls GetSpendExp(selectGem) again to subtract it when the gem comes out. The total is right only if both calls give the same answer. I store the figure with the entry when it is added, and addExp becomes a read-only property that sums the entries. Taking a gem back then removes precisely what it contributed, and an empty list totals 0 without anybody resetting it.

The success path needs care. GemLevelUpSuccess sets addExp to 0 straight away, while the feed items stay in the collection and fade until the flying effect finishes and destroys them. If the total were simply summed from the entries, the spent exp would go on counting during the effects. The Consume method therefore sets each entry's exp to 0 as it starts the fade, with the same 1f and 0.5f values, and leaves the entries in place. Count is unchanged in that phase and the total is 0, just as today.

The two ways of clearing also differ, and I keep the difference. ClearAllSpend uses Destroy, while the callback after the flying effect uses DestroyImmediate before the list is rebuilt. Clear takes a flag for this instead of settling on one form, since the immediate variant is probably there so that the old items are gone before what follows. ClearAllSpend still resets currentAddExp and the labels itself, because those belong to the window and not to the collection.

Within ToggleUseUpgrade I split the work by what it does. The collection's Remove destroys the grid item and drops the entry. AddSpendGem builds the item and records it at the end. The bounds test on the row index stands once for both directions and picks the empty sprite or SelectIcon by whether the gem was fed before the click. The two refusals still return before any of this, so a refused click leaves the row and the list alone.

The other place that removes gems, in the loop that works with gemInfo and itemGemgGroup, repeats the subtract, destroy and remove sequence and then the same six follow-up statements as ToggleUseUpgrade. Both now call Remove and share RefreshSpendState, which updates the gold cost, confirm button, counter text and colour, grid layout and quick put-in state in the order they run today. Without that, the next change to this state would again have to be made twice.

That loop needs its own copy of the keys while it removes entries. Keys is an iterator over the live list, so enumerating it directly during a removal would skip an entry. The loop indexes through keyLs, probably the same kind of List copy that the take-back code makes, and such a copy is fully filled before the first removal. I say so in the comment on Keys so that the requirement is stated where someone would trip over it.

One effect reaches beyond the window: a request built from Keys now lists the sids in feeding order. The set of gems is the same, and since the dictionary never guaranteed an order, the receiving side probably does not depend on one, though that is worth checking. Callers that preset selectGem from GetGemInfo(sid) before the window opens are unaffected, because that field is left alone.

A test should pin down the sequence above: feed 11, 12 and 13, take back 11, feed 14, and expect LastKey to be 14 and TotalExp to be 100, then 80 after the take-back. It should also check that Consume leaves Count alone while TotalExp becomes 0, that Clear empties both, and that removing a sid which is not fed changes nothing. On screen I would check that the row mark disappears for the gem that was taken back and that the n/10 counter follows.

@@ -2,8 +2,9 @@
  * Runs the gem upgrade window. The player picks a target gem from a list, then picks up to 10
  * other gems to feed into it, and the server is asked to perform the upgrade. The same list viewer
  * works in two modes. In selection mode a click picks the target through OnSelectEvent. In spend
- * mode a click toggles a feed gem through ToggleUseUpgrade. The fields addExp, currentAddExp and
- * spendGemList hold the pending feed state, and a per-frame update turns that state into an exp
+ * mode a click toggles a feed gem through ToggleUseUpgrade. spendGemList holds the pending feed
+ * gems in the order they were put in, addExp is their total, currentAddExp eases toward that
+ * total, and a per-frame update turns that state into an exp
  * bar and a level preview. A successful server reply starts a chain of effects that ends in
  * clearing the feed list and reading the upgraded target again.
  */
@@ -35,10 +36,13 @@
 	private readonly Vector3 moveFrom = new Vector3(135, -211, 0);
 	private readonly Vector3 moveTo = new Vector3(-116, -211, 0);
 	/// <summary>
-	/// Total exp that the chosen feed gems give to selectGem. It is raised or lowered by
-	/// GetSpendExp each time a feed gem is toggled.
-	/// </summary>
-	private float addExp;
+	/// Total exp that the chosen feed gems give to selectGem. It is always summed from
+	/// spendGemList, so it cannot drift away from the gems that are actually fed.
+	/// </summary>
+	private float addExp
+	{
+		get { return spendGemList.TotalExp; }
+	}
 	/// <summary>
 	/// Eased copy of addExp that UpdateUseGemExp moves toward addExp each frame, so the bar and
 	/// preview animate instead of jumping.
@@ -61,10 +65,10 @@
 	/// </summary>
 	private int quickPutLvlLimit;
 	/// <summary>
-	/// Feed gems keyed by gemSid, each mapped to the item created for it in spendGrid. The count is
-	/// capped at 10 in ToggleUseUpgrade.
-	/// </summary>
-	private readonly Dictionary<long, GemGroup> spendGemList = new Dictionary<long, GemGroup>();
+	/// Feed gems in the order they were put in, each with its gemSid, the item created for it in
+	/// spendGrid and the exp it counts for. The count is capped at 10 in ToggleUseUpgrade.
+	/// </summary>
+	private readonly PendingSpendGems spendGemList = new PendingSpendGems();
 
 	private readonly WrapGemListViewer<GemGroup> gemListViewer = new WrapGemListViewer<GemGroup>();
 
@@ -238,21 +242,12 @@
 	/// </summary>
 	private void ToggleUseUpgrade(GemGroup _gemGroup, GemInfo _gem, int _index)
 	{
-		var oldcard = _gem;
-		// A gem that is already fed is removed. Its exp is subtracted with the same GetSpendExp
-		// call that added it, so addExp returns to its earlier value.
-		if (spendGemList.ContainsKey(_gem.gemSid))
-		{
-			// The check sprite is touched only when the index lies inside the visible wrap range
-			// [FirstItemIndex, LastItemIndex). Outside that range the group belongs to another
-			// recycled row.
-			if (_index >= gemListViewer.wrapGrid.FirstItemIndex && _index < gemListViewer.wrapGrid.LastItemIndex)
-			{
-				_gemGroup.SetCheckSprite(string.Empty);
-			}
-			spendGemList[_gem.gemSid].parent.Destroy();
+		// A gem that is already fed is taken back. The exp recorded when it was put in leaves
+		// addExp together with it.
+		var isFed = spendGemList.ContainsKey(_gem.gemSid);
+		if (isFed)
+		{
 			spendGemList.Remove(_gem.gemSid);
-			addExp -= oldcard.GetSpendExp(selectGem);
 		}
 		else
 		{
@@ -272,24 +267,42 @@
 				btnQuickPutin.isEnabled = false;
 				return;
 			}
-			if (_index >= gemListViewer.wrapGrid.FirstItemIndex && _index < gemListViewer.wrapGrid.LastItemIndex)
-			{
-				_gemGroup.SetCheckSprite("SelectIcon");
-			}
-			addExp += oldcard.GetSpendExp(selectGem);
-			var group = new GemGroup();
-			group.InitGroup(NGUITools.AddChild(spendGrid.gameObject, spendTemplate));
-			group.SetGroup(oldcard);
-			group.parent.SetActive(true);
-			// The new item gets the next free depth under the grid's parent, so it draws above the
-			// items already there.
-			var _depth = NGUITools.CalculateNextDepth(spendGrid.transform.parent.gameObject);
-			group.SetDepth(_depth);
-			spendGemList.Add(_gem.gemSid, group);
-		}
-		// These follow-up steps run after both adding and removing. They update gold cost, the
-		// confirm button, the n/10 counter (red at 10), the grid layout and the quick put-in
-		// state.
+			AddSpendGem(_gem);
+		}
+		// The check sprite is touched only when the index lies inside the visible wrap range
+		// [FirstItemIndex, LastItemIndex). Outside that range the group belongs to another
+		// recycled row.
+		if (_index >= gemListViewer.wrapGrid.FirstItemIndex && _index < gemListViewer.wrapGrid.LastItemIndex)
+		{
+			_gemGroup.SetCheckSprite(isFed ? string.Empty : "SelectIcon");
+		}
+		RefreshSpendState();
+	}
+
+	/// <summary>
+	/// Creates the grid item for one gem and puts the gem at the end of the feed list, together
+	/// with the exp it gives to the current target.
+	/// </summary>
+	private void AddSpendGem(GemInfo _gem)
+	{
+		var group = new GemGroup();
+		group.InitGroup(NGUITools.AddChild(spendGrid.gameObject, spendTemplate));
+		group.SetGroup(_gem);
+		group.parent.SetActive(true);
+		// The new item gets the next free depth under the grid's parent, so it draws above the
+		// items already there.
+		var _depth = NGUITools.CalculateNextDepth(spendGrid.transform.parent.gameObject);
+		group.SetDepth(_depth);
+		spendGemList.Add(_gem.gemSid, group, _gem.GetSpendExp(selectGem));
+	}
+
+	/// <summary>
+	/// Follow-up steps for every change of the feed list, whether gems were added or removed. They
+	/// update gold cost, the confirm button, the n/10 counter (red at 10), the grid layout and the
+	/// quick put-in state.
+	/// </summary>
+	private void RefreshSpendState()
+	{
 		RefreshSpendCountColor();
 		confirmUpgrade.gameObject.SetActive(spendGemList.Count > 0);
 		lblSpendCount.text = string.Format("{0}/{1}", spendGemList.Count, 10);
@@ -364,13 +377,8 @@
 	/// </summary>
 	private void ClearAllSpend()
 	{
-		foreach (var group in spendGemList.Values)
-		{
-			group.parent.Destroy();
-		}
-		spendGemList.Clear();
+		spendGemList.Clear(false);
 		lblSpendCount.text = string.Format("{0}/{1}", 0, 10);
-		addExp = 0;
 		currentAddExp = 0;
 		lblSpendGold.text = "0";
 		lblSpendCount.color = Color.white;
@@ -489,10 +497,9 @@
 		{
 			return;
 		}
-		// Re-clicks the last key in dictionary enumeration order. In spend mode that toggles the
-		// gem off and removes one feed gem.
-		var keyLs = new List<long>(spendGemList.Keys);
-		var gem = PluginSingleton<ItemMgr>.Instance.GetGemInfo(keyLs[keyLs.Count - 1]);
+		// Re-clicks the gem that was put in last. In spend mode that toggles the gem off, so
+		// repeated clicks take the feed gems back from newest to oldest.
+		var gem = PluginSingleton<ItemMgr>.Instance.GetGemInfo(spendGemList.LastKey);
 		gemListViewer.ClickItem(gem);
 	}
 
@@ -644,8 +651,6 @@
 				{
 					continue;
 				}
-				addExp -= gemInfo.GetSpendExp(selectGem);
-				spendGemList[gemInfo.gemSid].parent.Destroy();
 				spendGemList.Remove(gemInfo.gemSid);
 				if (itemGemgGroup != null)
 				{
@@ -653,12 +658,7 @@
 				}
 			}
 		}
-		RefreshSpendCountColor();
-		confirmUpgrade.gameObject.SetActive(spendGemList.Count > 0);
-		lblSpendCount.text = string.Format("{0}/{1}", spendGemList.Count, 10);
-		lblSpendCount.color = spendGemList.Count == 10 ? Color.red : Color.white;
-		spendGrid.Reposition();
-		CheckQuickPutIn();
+		RefreshSpendState();
 	}
 
 	private void OnRefreshCallBack()
@@ -688,14 +688,10 @@
 	/// </summary>
 	private void GemLevelUpSuccess()
 	{
-		addExp = 0;
 		currentAddExp = 0;
 
 		UIEffectControl.Instance.ShadeNGUI();
-		foreach (var group in spendGemList.Values)
-		{
-			group.FadeOut(1f, 0.5f);
-		}
+		spendGemList.Consume();
 		var canumframes = UINormalEffect.BeginEffect(this, "UI_Card_LevelUp_S", buttonSpend.gameObject, 0f, 0.9f);
 		EventDelegate.Add(canumframes.OnFinished, FlyEffect);
 	}
@@ -709,11 +705,7 @@
 		// shown.
 		EventDelegate.Add(canumframes.OnFinished, () =>
 		{
-			foreach (var group in spendGemList.Values)
-			{
-				group.parent.DestroyImmediate();
-			}
-			spendGemList.Clear();
+			spendGemList.Clear(true);
 			if (tgeOnlySame.value)
 			{
 				gemListViewer.Predicate = PredicateGem_OnlySame;
@@ -827,6 +819,121 @@
 	#region Group
 
 	/// <summary>
+	/// The pending feed gems, oldest first. Each entry keeps the grid item shown for the gem and the
+	/// exp it was counted with, so the take-back order and the exp total come from the same list.
+	/// </summary>
+	private class PendingSpendGems
+	{
+		private class SpendEntry
+		{
+			public long gemSid;
+			public GemGroup group;
+			public float exp;
+		}
+
+		private readonly List<SpendEntry> entries = new List<SpendEntry>();
+
+		public int Count
+		{
+			get { return entries.Count; }
+		}
+
+		public float TotalExp
+		{
+			get
+			{
+				var total = 0f;
+				for (int i = 0; i < entries.Count; i++)
+				{
+					total += entries[i].exp;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The gemSids in feeding order. This walks the live list, so copy it before removing
+		/// entries in a loop.
+		/// </summary>
+		public IEnumerable<long> Keys
+		{
+			get
+			{
+				for (int i = 0; i < entries.Count; i++)
+				{
+					yield return entries[i].gemSid;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The gem that was put in last. Callers check Count first.
+		/// </summary>
+		public long LastKey
+		{
+			get { return entries[entries.Count - 1].gemSid; }
+		}
+
+		public bool ContainsKey(long _gemSid)
+		{
+			return IndexOf(_gemSid) >= 0;
+		}
+
+		public void Add(long _gemSid, GemGroup _group, float _exp)
+		{
+			entries.Add(new SpendEntry { gemSid = _gemSid, group = _group, exp = _exp });
+		}
+
+		/// <summary>
+		/// Destroys the gem's grid item and drops its entry. The order of the others is kept.
+		/// </summary>
+		public void Remove(long _gemSid)
+		{
+			var index = IndexOf(_gemSid);
+			if (index < 0)
+			{
+				return;
+			}
+			entries[index].group.parent.Destroy();
+			entries.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Called once the server has used the gems up. They stop counting toward TotalExp at once,
+		/// but their items stay in the list and fade until Clear destroys them.
+		/// </summary>
+		public void Consume()
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				entries[i].exp = 0;
+				entries[i].group.FadeOut(1f, 0.5f);
+			}
+		}
+
+		public void Clear(bool _immediate)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (_immediate)
+				{
+					entries[i].group.parent.DestroyImmediate();
+				}
+				else
+				{
+					entries[i].group.parent.Destroy();
+				}
+			}
+			entries.Clear();
+		}
+
+		private int IndexOf(long _gemSid)
+		{
+			return entries.FindIndex(_entry => _entry.gemSid == _gemSid);
+		}
+	}
+
+	/// <summary>
 	/// 当前宝石等级Group
 	/// </summary>
 	public class GemExpGroup : UIGroup
